The start panel's time line only ever shows the activity row's prepared description. When that description is empty, players see a blank line, even though the row may hold opening and closing times. The existing time formatting would not help as it stands: it keeps only the last window and runs digits together. When there is no description, the panel should show every opening window on its own line, with hours and minutes, and day and hour, clearly separated, and no stray blank line at the end. Rows that have a description must look exactly as they do now.

The time label is filled in InitItem by a plain assignment from vData.TimeDesc. If a designer leaves that column empty, the label gets nothing and the player has no idea when the activity opens. The same row type also carries OpenTimeList and EndTimeList, and the class already has a private GetActivityTime that turns those into text. The label simply never goes through it.

Pointing the label at GetActivityTime as it stands is not enough. Each format branch ends with cur_time_str = sb.ToString(), which replaces whatever an earlier pair produced, and the method's own summary says only the last one is returned. An activity with a midday and an evening window would show only the evening one, which is arguably worse than a blank line because it looks complete.

Take a type 0 row with an empty TimeDesc and the pairs 930 to 1130 and 1900 to 2100. Today the label is blank. If the present method were used, the first pass would yield "0930-1130" and the second would overwrite it, leaving "1900-2100" followed by a newline. What I want is "09:30-11:30" on the first line and "19:00-21:00" on the second, with nothing after it.

So there are three parts to this: choose between the description and the computed windows, make the windows accumulate, and make the result fit for a player to read. The choice belongs at the top of GetActivityTime: a non-empty TimeDesc is returned immediately, and InitItem calls the method. I considered putting a conditional in InitItem, but then the method would still need its type 6 branch, which assigns TimeDesc, and the rule would live in two places.

With the check at the top, the type 6 branch has no purpose. It can only be reached when TimeDesc is null or empty, and assigning that value would add nothing. Worse, a null would end up in cur_time_str, and trimming it at the end would throw. I drop the branch, so a type 6 pair that gets that far contributes no text and the label stays blank, as it does for such a row today.

For accumulation I keep the existing shape: a builder per pair, a newline at the end of each formatted pair, and += in place of =. A single builder around the whole loop would save a few short strings, but it would change when the pooled builder is taken and recycled, and any return from inside the loop would then have to hand it back as well. A handful of windows per row does not justify that. The trailing newline is removed once at the return with TrimEnd('\n'), which also works for an empty result.

Readability matters now because this text reaches the screen for the first time. "0930-2100" is compact but looks like a number range. The four copies of the if-less-than-ten padding in the type 0 branch become two calls to a small FormatClock helper that pads both parts and puts a colon between them. With 9 and 30 it gives "09:30"; with 21 and 0 it gives "21:00". The padding result is the same as before, and only the colon is new.

The weekday branch benefits most. Its two halves are nearly identical: both print the prefix and the opening weekday, both pad the same values, and they differ only in whether the closing time gets its own weekday. I flatten that to one sequence with a condition around the second weekday. For 31930 to 32100 the weekday is 3 on both sides, so the text is the prefix, entry 3 of m_WeekDay, then "19:30-21:00". For 52200 to 60100 the weekdays are 5 and 6, so the prefix and entry 6 appear before "01:00". The existing comment above that branch describes exactly this rule and stays true.

The dated branch needs less. It pads correctly, but it prints the hour directly after the day. An opening value of 2024010512 has day 5 and hour 12, and the present code writes "0512" there, which reads as one four-digit figure. A single space after the day on each side gives "05 12". I leave the year and month texts alone, since they come from the dictionary and I have no grounds for choosing different entries here.

I keep the helper returning a string rather than taking the builder as a parameter. MyStrBuilder.Get() is used through var, and a string result fits the Append calls already made without tying the helper to the builder's type. It can be static because it depends only on the two numbers it receives.

Some edge cases follow from the loop. Pairs containing -1 are still skipped, so a row whose slots are all unused yields an empty string and a blank label, which is honest. A pair covering the whole day is meant to stand for the entire text rather than be listed beside other windows, and I state that in the summary so nobody mistakes it for a lost window.

Using these columns on the panel makes their contents matter more than before. The two lists are treated as parallel, so the closing list has to be at least as long as the opening one, and a weekday digit has to fall inside m_WeekDay. The table loader probably guarantees the first, but both should be checked against the activity rows whose description is empty. I prefer not to hide bad data here with silent clamping.

Outside this class the effect is small. The mobai panel uses only the KingActivityId constant, and the UI manager registers the class by type under "KingStart"; neither depends on the time text. The visible difference is limited to rows without a description. The label's height does deserve a look with two or three windows, since it may have been laid out for a single line.

A test should pin the text for a few rows: a non-empty TimeDesc returned untouched even when windows are present; two type 0 pairs giving two lines in list order without a trailing newline; type 1 pairs on one weekday and across two; a type 2 pair with the space between day and hour; and a type 6 row with a null description giving an empty string rather than an exception. The two-window case is the most important, because that is where the present logic silently loses information.

@@ -173,7 +173,7 @@
             }
         }
 
-        m_TimeLimit.text = vData.TimeDesc;
+        m_TimeLimit.text = GetActivityTime(vData);
         m_Introduce.text = StrDictionary.GetClientDictionaryString(vData.IntroduceId);
 
         var rewardIdList = vData.RewardIDList;
@@ -188,12 +188,15 @@
     }
 
     /// <summary>
-    /// Walks the parallel OpenTimeList and EndTimeList, skipping pairs that contain -1. Each
-    /// formatted pair overwrites cur_time_str, so only the last one is returned, and an empty list
-    /// returns an empty string.
+    /// Returns the row's TimeDesc when it has one. Otherwise walks the parallel OpenTimeList and
+    /// EndTimeList, skipping pairs that contain -1, and puts each formatted window on its own line.
+    /// An all-day pair stands for the whole text, and when nothing can be formatted the result is
+    /// an empty string.
     /// </summary>
     private string GetActivityTime(Tab_ActivityBase vData)
     {
+        if (!string.IsNullOrEmpty(vData.TimeDesc)) return vData.TimeDesc;
+
         var cur_time_str = "";
         var tmp_time = vData.OpenTimeList;
         var END_Time = vData.EndTimeList;
@@ -214,40 +217,17 @@
             switch (vData.OpenTimeType)
             {
                 // Values are HHMM. Example: 930 and 2100 split into 9, 30 and 21, 0, and zero
-                // padding gives "0930-2100" followed by a newline.
+                // padding gives "09:30-21:00" followed by a newline.
                 case 0:
                     var begin_H = tmp_time[tmp] / 100;
                     var begin_M = tmp_time[tmp] % 100;
                     var end_H = END_Time[tmp] / 100;
                     var end_M = END_Time[tmp] % 100;
-                    if (begin_H < 10)
-                    {
-                        sb.Append("0");
-                    }
-
-                    sb.Append(begin_H);
-                    if (begin_M < 10)
-                    {
-                        sb.Append("0");
-                    }
-
-                    sb.Append(begin_M);
+                    sb.Append(FormatClock(begin_H, begin_M));
                     sb.Append("-");
-
-                    if (end_H < 10)
-                    {
-                        sb.Append("0");
-                    }
-
-                    sb.Append(end_H);
-                    if (end_M < 10)
-                    {
-                        sb.Append("0");
-                    }
-
-                    sb.Append(end_M);
+                    sb.Append(FormatClock(end_H, end_M));
                     sb.Append("\n");
-                    cur_time_str = sb.ToString();
+                    cur_time_str += sb.ToString();
                     break;
                 // Values are WHHMM, with the weekday in the ten-thousands place. Example: 31930
                 // gives weekday 3, then 1930 splits into hour 19 and minute 30.
@@ -260,74 +240,19 @@
                     var Minute_E = (END_Time[tmp] % 10000) % 100;
                     // When the start and end fall on the same weekday, the day is printed once.
                     // Otherwise each time is preceded by its own day.
-                    if (Weekday_B == Weekday_E)
-                    {
-                        sb.Append(StrDictionary.GetClientDictionaryString(1662027) +
-                                  m_WeekDay[Weekday_B]);
-                        if (Hour_B < 10)
-                        {
-                            sb.Append("0");
-                        }
-
-                        sb.Append(Hour_B);
-                        if (Minute_B < 10)
-                        {
-                            sb.Append("0");
-                        }
-
-                        sb.Append(Minute_B);
-                        sb.Append("-");
-
-                        if (Hour_E < 10)
-                        {
-                            sb.Append("0");
-                        }
-
-                        sb.Append(Hour_E);
-                        if (Minute_E < 10)
-                        {
-                            sb.Append("0");
-                        }
-
-                        sb.Append(Minute_E);
-                        sb.Append("\n");
-                        cur_time_str = sb.ToString();
-                    }
-                    else
-                    {
-                        sb.Append(StrDictionary.GetClientDictionaryString(1662027));
-                        sb.Append(m_WeekDay[Weekday_B]);
-                        if (Hour_B < 10)
-                        {
-                            sb.Append("0");
-                        }
-
-                        sb.Append(Hour_B);
-                        if (Minute_B < 10)
-                        {
-                            sb.Append("0");
-                        }
-
-                        sb.Append(Minute_B);
-                        sb.Append("-");
-
+                    sb.Append(StrDictionary.GetClientDictionaryString(1662027));
+                    sb.Append(m_WeekDay[Weekday_B]);
+                    sb.Append(FormatClock(Hour_B, Minute_B));
+                    sb.Append("-");
+                    if (Weekday_B != Weekday_E)
+                    {
                         sb.Append(StrDictionary.GetClientDictionaryString(1662027));
                         sb.Append(m_WeekDay[Weekday_E]);
-                        if (Hour_E < 10)
-                        {
-                            sb.Append("0");
-                        }
-
-                        sb.Append(Hour_E);
-                        if (Minute_E < 10)
-                        {
-                            sb.Append("0");
-                        }
-
-                        sb.Append(Minute_E);
-                        sb.Append("\n");
-                        cur_time_str = sb.ToString();
-                    }
+                    }
+
+                    sb.Append(FormatClock(Hour_E, Minute_E));
+                    sb.Append("\n");
+                    cur_time_str += sb.ToString();
 
                     break;
                 // The year is value / 1000000, the month is (value / 10000) % 100, the day is
@@ -357,6 +282,8 @@
                     }
 
                     sb.Append(Day_B);
+                    // The space keeps the day and hour digits from reading as one number.
+                    sb.Append(" ");
                     if (tmpHour_B < 10)
                     {
                         sb.Append("0");
@@ -381,6 +308,7 @@
                     }
 
                     sb.Append(Day_E);
+                    sb.Append(" ");
                     if (tmpHour_E < 10)
                     {
                         sb.Append("0");
@@ -388,18 +316,23 @@
 
                     sb.Append(tmpHour_E);
                     sb.Append("\n");
-                    cur_time_str = sb.ToString();
-                    break;
-                // Uses the row's prepared description text unchanged.
-                case 6:
-                    cur_time_str = vData.TimeDesc;
+                    cur_time_str += sb.ToString();
                     break;
             }
 
             MyStrBuilder.Recycle(sb);
         }
 
-        return cur_time_str;
+        // Every window ends with a newline, so the last one is dropped here.
+        return cur_time_str.TrimEnd('\n');
+    }
+
+    /// <summary>
+    /// Zero-pads both parts to two digits. Example: 9 and 30 give "09:30".
+    /// </summary>
+    private static string FormatClock(int hour, int minute)
+    {
+        return hour.ToString("D2") + ":" + minute.ToString("D2");
     }
 
     /// <summary>
